The symbol picker can disagree with itself about which tab is active. Stock, favorite and crypto can all be marked selected at once, and then the remembered tab and the symbols returned as the selection may belong to different tabs. Nothing announces when forex becomes or stops being active, either. At any moment exactly one tab should be active: choosing one deselects the previous one, deselecting the active one falls back to forex, and listeners hear about both sides of a switch. The remembered tab and the returned selection must always match, so users get symbols from the tab they chose.

The active tab is held today as three independent booleans, `_isStockSelected`, `_isFavoriteSelected` and `_isCryptoSelected`. Forex is implied when all three are false. Three booleans allow eight combinations, but the picker only has four tabs, so half of the combinations describe a state that should not exist. Nothing in the setters prevents them: each one writes its own field, calls `SetSelectedTab` with all three flags and raises its own notification. Setting one flag never clears another.

What makes this more than untidy is that the code has two different opinions on how to resolve an overlap. `SelectedSymbols` checks stock, then favorite, then crypto. `SetSelectedTab` ranks crypto above stock and stock above favorite. I also know that the view model which picks symbols for a selection tests favorite first, then stock, and only then chooses between crypto and forex. That is a third order, so the same overlapping flags can be read three ways.

Take stock active, and then crypto being set before stock is cleared. Under the present lines both fields are true, `SetSelectedTab(true, true, false)` stores `NewChartOpenedTab.Crypto`, and `SelectedSymbols` returns the stock selection because stock is checked first. The settings say one tab and the returned symbols come from another. If nothing clears the stock flag afterwards, it stays that way.

Now take stock active and favorite being set. `SetSelectedTab(false, true, true)` stores `NewChartOpenedTab.Stock`, since stock outranks favorite, and `SelectedSymbols` also returns stock. The two agree here, but both ignore the tab that has just been chosen. Only a later write of false to `IsStockSelected` makes favorite count.

Whether a user meets this depends on the order in which the view writes its flags. The tabs are probably bound two-way to these properties, in which case the old flag normally gets cleared around the same time as the new one is set. I don't want the correctness of this class to rest on that ordering, or on every consumer clearing flags by hand.

The smallest repair would be to align the two orders. That makes the answers consistent, but a fixed rank still means that choosing a lower-ranked tab has no effect until the higher-ranked flag is cleared. Another option is to have every setter clear the other two flags. That works, but each setter then has to know about its siblings, and clearing through the properties would store intermediate tabs along the way. The real fault is the representation, so I prefer to change that.

The existing `NewChartOpenedTab` enum already describes exactly the state I need, and it is what the settings store. I keep one field, `_selectedTab`, of that type, and turn the three flags into views of it. Each getter compares the field with its own tab, so two flags can't be true together. The property names, types and setters remain, so bindings and callers that read or assign them keep compiling.

Writing a flag needs a precise meaning under a single state. Writing true makes that tab active. Writing false to the active tab's flag falls back to forex, which preserves what the present code does when the last flag is cleared. Writing false to a flag that isn't active does nothing. This last rule matters: when a view sets crypto first and then clears stock, the late false must not throw the picker back to forex.

With these rules, the first example stores `Crypto` as soon as `IsCryptoSelected` is set, `IsStockSelected` reads false, and `SelectedSymbols` returns the crypto selection. The second example stores `Favorite` immediately and returns the favorites selection. If the view instead clears stock first, forex is stored for a moment and then replaced by the new tab, which is also what happens today in that order.

Notifications have to follow the new semantics. Since choosing crypto now changes `IsStockSelected` as well, raising only the crypto notification would leave a bound stock tab stale. `SetSelectedTab` therefore raises one for the tab that is left and one for the tab that is entered. `IsForexSelected` belongs in this scheme too: it is computed from the other three flags, yet the present setters never announce it. I assign the field and the setting before raising anything, so a handler reading any flag, or the stored tab, sees the finished switch. If a handler writes a flag back during the first notification, the second one merely causes a re-read of the current state.

The extra forex notification is the one thing I would check in the views. A binding to `IsForexSelected` has to be one-way because the property has no setter, and from now on it will receive updates it didn't get before. I keep the property read-only; callers already reach forex by clearing the active flag, and a setter would add a question about what writing false to forex means.

Restoring the saved tab gets simpler. The constructor's switch maps each enum value except forex to a flag, and each assignment stores the same value again. With a single field I can assign the saved value directly, and the redundant write disappears. Nobody can have subscribed to the instance at that point, so no notification is lost. The set of stored values doesn't change, so existing settings remain readable.

One edge case deserves care here: a saved value that is none of the four tabs. Today the switch matches nothing, all flags stay false, and the picker behaves as forex. Assigning the raw value could break that if forex were tested by equality. I therefore leave `IsForexSelected` as the negation of the three flags, and use a default branch for forex both in `SelectedSymbols` and in the lookup of the notification name. The unknown value then still acts as forex, and choosing another tab replaces it.

A test should pin down the order-sensitive sequences. Starting from stock, set crypto and expect only `IsCryptoSelected` to be true, `Crypto` to be stored, and notifications for stock and crypto; then clear stock and expect no change and no further notification. Clearing crypto should give forex, with `IsForexSelected` announced. It should also give the four selection lists distinct contents and compare `SelectedSymbols` after every switch, stock to favorite included, because that transition is the one today's ranking holds back. Finally, constructing with each saved value should restore the matching flag.

@@ -3,9 +3,10 @@
  * which of them is the active tab. The constructor copies symbol lists from GlobalCore into
  * collection views that all share one search filter. SearchCommand stores the typed text,
  * refreshes every view against it and resets each list's selected index to the first row. Three
- * tab flags stand for stock, favorite and crypto, and forex is active when none is set. Every flag
- * change writes the active tab back to GlobalCore.GeneralSettingsManager, and the constructor
- * reads it from there to restore the tab.
+ * tab flags stand for stock, favorite and crypto, and forex is active when none is set. The flags
+ * are all derived from one stored tab, so at most one of them is true. Every switch to another tab
+ * writes the active tab back to GlobalCore.GeneralSettingsManager, and the constructor reads it
+ * from there to restore the tab.
  */
 using System.Windows.Data;
 using static LORRIRIA.Core;
@@ -26,9 +27,11 @@
         private ICollectionView _stockSymbols;
         private ICollectionView _cryptoSymbols;
         private ICollectionView _favoriteSymbols;
-        private bool _isStockSelected;
-        private bool _isFavoriteSelected;
-        private bool _isCryptoSelected;
+        /// <summary>
+        /// The one active tab. The tab flags, the saved tab and SelectedSymbols all follow this
+        /// field, so they cannot disagree.
+        /// </summary>
+        private NewChartOpenedTab _selectedTab;
         /// <summary>
         /// Search text read by the shared filter; it stays null until the first search, so every
         /// symbol passes until then.
@@ -54,47 +57,20 @@
 
         public bool IsStockSelected
         {
-            get { return _isStockSelected; }
-            set
-            {
-                if (_isStockSelected != value)
-                {
-                    _isStockSelected = value;
-                    // The field is already updated here, so SetSelectedTab sees the new value. The
-                    // tab is saved on every change, including a change to false, so clearing the
-                    // last flag saves Forex.
-                    SetSelectedTab(IsCryptoSelected, IsStockSelected, IsFavoriteSelected);
-                    OnPropertyChanged(nameof(IsStockSelected));
-                }
-            }
+            get { return _selectedTab == NewChartOpenedTab.Stock; }
+            set { SetTabFlag(NewChartOpenedTab.Stock, value); }
         }
 
         public bool IsFavoriteSelected
         {
-            get { return _isFavoriteSelected; }
-            set
-            {
-                if (_isFavoriteSelected != value)
-                {
-                    _isFavoriteSelected = value;
-                    SetSelectedTab(IsCryptoSelected, IsStockSelected, IsFavoriteSelected);
-                    OnPropertyChanged(nameof(IsFavoriteSelected));
-                }
-            }
+            get { return _selectedTab == NewChartOpenedTab.Favorite; }
+            set { SetTabFlag(NewChartOpenedTab.Favorite, value); }
         }
 
         public bool IsCryptoSelected
         {
-            get { return _isCryptoSelected; }
-            set
-            {
-                if (_isCryptoSelected != value)
-                {
-                    _isCryptoSelected = value;
-                    SetSelectedTab(IsCryptoSelected, IsStockSelected, IsFavoriteSelected);
-                    OnPropertyChanged(nameof(IsCryptoSelected));
-                }
-            }
+            get { return _selectedTab == NewChartOpenedTab.Crypto; }
+            set { SetTabFlag(NewChartOpenedTab.Crypto, value); }
         }
 
 
@@ -203,8 +179,10 @@
         }
 
         /// <summary>
-        /// Forex has no flag of its own; it counts as selected whenever the other three flags are
-        /// all false.
+        /// Forex cannot be set directly; it counts as selected whenever the other three flags are
+        /// all false, which also covers a saved value that matches none of the tabs. Clearing the
+        /// flag of the active tab leads here, and listeners are notified when forex becomes active
+        /// or stops being active.
         /// </summary>
         public bool IsForexSelected { get { return !IsStockSelected && !IsFavoriteSelected && !IsCryptoSelected; } }
 
@@ -212,21 +190,19 @@
         {
             get
             {
-                // Flags are checked in the order stock, favorite, crypto. If several are true, the
-                // earlier one in this order decides which selection is returned.
-                if (IsStockSelected)
+                // Only the list of the active tab is read, so the result always belongs to the
+                // same tab that is saved in the settings.
+                switch (_selectedTab)
                 {
-                    return SelectedStockSymbols.OfType<Symbol>().ToList();
+                    case NewChartOpenedTab.Stock:
+                        return SelectedStockSymbols.OfType<Symbol>().ToList();
+                    case NewChartOpenedTab.Favorite:
+                        return SelectedFavoriteSymbols.OfType<Symbol>().ToList();
+                    case NewChartOpenedTab.Crypto:
+                        return SelectedCryptoSymbols.OfType<Symbol>().ToList();
+                    default:
+                        return SelectedForexSymbols.OfType<Symbol>().ToList();
                 }
-                if (IsFavoriteSelected)
-                {
-                    return SelectedFavoriteSymbols.OfType<Symbol>().ToList();
-                }
-                if (IsCryptoSelected)
-                {
-                    return SelectedCryptoSymbols.OfType<Symbol>().ToList();
-                }
-                return SelectedForexSymbols.OfType<Symbol>().ToList();
             }
         }
 
@@ -317,22 +293,9 @@
             CryptoSymbols = CollectionViewSource.GetDefaultView(GlobalCore.DataManager.MainSubSymbols.ToList());
             CryptoSymbols.SortDescriptions.Add(new SortDescription());
             CryptoSymbols.Filter = SymbolStockFilterPredicate;
-            // Restores the saved tab. Forex needs no flag, and setting a flag here triggers
-            // SetSelectedTab, which writes the same value back.
-            switch (GlobalCore.GeneralSettingsManager.DefaultNewChartLastOpenedTab)
-            {
-                case NewChartOpenedTab.Forex:
-                    break;
-                case NewChartOpenedTab.Stock:
-                    IsStockSelected = true;
-                    break;
-                case NewChartOpenedTab.Favorite:
-                    IsFavoriteSelected = true;
-                    break;
-                case NewChartOpenedTab.Crypto:
-                    IsCryptoSelected = true;
-                    break;
-            }
+            // Restores the saved tab. The field is assigned directly, because there is nothing to
+            // save back and nobody can be listening yet.
+            _selectedTab = GlobalCore.GeneralSettingsManager.DefaultNewChartLastOpenedTab;
         }
 
         private bool SymbolStockFilterPredicate(object o)
@@ -374,19 +337,54 @@
         }
 
         /// <summary>
-        /// Callers pass all three current flag values. Crypto outranks stock, which outranks
-        /// favorite, so with crypto and stock both true the saved tab is Crypto.
-        /// </summary>
-        private void SetSelectedTab(bool crypto, bool stock, bool favorite)
-        {
-            NewChartOpenedTab lastOpenedTab = NewChartOpenedTab.Forex;
-            if (crypto)
-                lastOpenedTab = NewChartOpenedTab.Crypto;
-            else if (stock)
-                lastOpenedTab = NewChartOpenedTab.Stock;
-            else if (favorite)
-                lastOpenedTab = NewChartOpenedTab.Favorite;
-            GlobalCore.GeneralSettingsManager.DefaultNewChartLastOpenedTab = lastOpenedTab;
+        /// Handles a write to one of the tab flags. Setting a flag makes its tab the active one.
+        /// Clearing the flag of the active tab goes back to forex.
+        /// </summary>
+        private void SetTabFlag(NewChartOpenedTab tab, bool isSelected)
+        {
+            if (isSelected)
+                SetSelectedTab(tab);
+            // Clearing a flag that is not active changes nothing. A view may set the new tab first
+            // and clear the old one afterwards, and that must not undo the switch.
+            else if (_selectedTab == tab)
+                SetSelectedTab(NewChartOpenedTab.Forex);
+        }
+
+        /// <summary>
+        /// Makes the given tab the only active one, saves it and notifies about both the tab that
+        /// was left and the tab that was entered.
+        /// </summary>
+        private void SetSelectedTab(NewChartOpenedTab tab)
+        {
+            if (_selectedTab == tab)
+                return;
+            string previousFlag = GetTabFlagName(_selectedTab);
+            string currentFlag = GetTabFlagName(tab);
+            // The field and the setting are both updated before any notification, so a listener
+            // that reads the flags or the saved tab sees the finished switch.
+            _selectedTab = tab;
+            GlobalCore.GeneralSettingsManager.DefaultNewChartLastOpenedTab = tab;
+            OnPropertyChanged(previousFlag);
+            OnPropertyChanged(currentFlag);
+        }
+
+        /// <summary>
+        /// Name of the property that tells whether the given tab is active. Any value without a
+        /// flag of its own counts as forex, in line with IsForexSelected.
+        /// </summary>
+        private static string GetTabFlagName(NewChartOpenedTab tab)
+        {
+            switch (tab)
+            {
+                case NewChartOpenedTab.Stock:
+                    return nameof(IsStockSelected);
+                case NewChartOpenedTab.Favorite:
+                    return nameof(IsFavoriteSelected);
+                case NewChartOpenedTab.Crypto:
+                    return nameof(IsCryptoSelected);
+                default:
+                    return nameof(IsForexSelected);
+            }
         }
 
     }
